The RDF and RDFS enums list some terms more than once: a second member with its own number carries a Description that holds the real term name. Code that receives such a member cannot tell that it means the same term as the plainly spelled one, because the two compare as different. Callers need a simple way to treat both as one term, without any existing member changing.

RDF.Eli_Subject has the value 22 and a Description of "subject", while RDFS.LabelClass is 17 with "label" and RDFS.CommentClass is 18 with "comment". The Description says which term is meant, but the enum value itself does not. An equality test or a switch sees only the number, so RDFS.LabelClass == RDFS.label is false, and ToString on LabelClass gives "LabelClass" rather than "label". Both spellings are in real use: KimUtilities passes RDFS.LabelClass and RDFS.CommentClass to Iri, while OWLAnnotationProperty passes RDFS.comment. Code that meets terms from both sides has to know the aliases by heart.

I want one operation that turns an alias into the member with the vocabulary's own spelling and leaves everything else alone. I am adding it as an extension method called Canonical, with one overload for each enum, placed directly after the enum it serves. It can live in Vocabularies itself, because that class is static and not nested. Returning the enum type rather than a string means that the result works in comparisons, in switch statements and as a dictionary key, and ToString on it then gives the term's local name.

The obvious alternative is to give the aliases the same number as the real member, for example LabelClass = label. That would make them equal at once, but it changes the numeric value of public members, and ToString could no longer reliably say which of the equal names it returns. It would probably also disturb whatever reads the Description attribute, since a lookup that goes from value to name to field could land on the wrong field. Reading the Description through reflection inside Canonical is possible too, but it means a field lookup and a parse on each call for only a handful of fixed pairs. An explicit mapping is easier to read and is checked by the compiler.

With the present lines, comparing RDFS.CommentClass with RDFS.comment gives false. With the new method, RDFS.CommentClass.Canonical() is RDFS.comment, so the same comparison on the canonical value gives true. Likewise, RDF.Eli_Subject.Canonical() is RDF.subject, and its ToString is "subject". RDF.XMLLiteral comes back as RDF.XMLLiteral. A number cast to either enum that names no member also comes back unchanged, because the method only maps aliases and is not a validity check. Calling it twice gives the same result as calling it once, since no alias maps to another alias.

The cost of the explicit mapping is that a future alias needs its own case. A test should therefore walk all members of both enums and, for each one that carries a Description, assert that Canonical().ToString() equals the Description text. For members without one, it should assert that the value is returned unchanged. No member, number or attribute changes, so existing calls such as those to Iri receive the same arguments as before.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Maps an alias to the member that has the vocabulary's own spelling, so Eli_Subject gives
+        /// subject. Any other value is returned unchanged.
+        /// </summary>
+        public static RDF Canonical(this RDF term)
+        {
+            return term == RDF.Eli_Subject ? RDF.subject : term;
+        }
+
+        /// <summary>
         /// These numbers are separate from RDF's, so 1 is Bag in RDF but Class in RDFS.
         /// </summary>
         public enum RDFS
@@ -101,5 +110,25 @@
             [System.ComponentModel.Description("comment")]
             CommentClass = 18,
         }
+
+        /// <summary>
+        /// Maps an alias to the member that has the vocabulary's own spelling, so Label and
+        /// LabelClass both give label. Any other value is returned unchanged, even one that names
+        /// no member. A new alias needs a case here.
+        /// </summary>
+        public static RDFS Canonical(this RDFS term)
+        {
+            switch (term)
+            {
+                case RDFS.Label:
+                case RDFS.LabelClass:
+                    return RDFS.label;
+                case RDFS.Comment:
+                case RDFS.CommentClass:
+                    return RDFS.comment;
+                default:
+                    return term;
+            }
+        }
     }
 }
